On its closing frame, a screen transition can be painted with its clock already past the total time. The fade, stripe, border and uniform block patterns do not allow for this: the fade gets a negative alpha, and the other three get rectangles of negative width or height. Those four patterns should show no cover at all once their time has run out. How far a transition has covered the screen should also be worked out in one place instead of being repeated in each of these patterns. Everything painted within the running time should look as it does now.

Draw paints the pattern first and calls _Update afterwards, and _Update is what notices that the time has run out. The clock moves in steps of a frame, so it rarely lands exactly on the total. The usual last frame of a transition is therefore painted with effectTimeNow a little beyond effectTimeMax, and whatever the pattern formulas give for such a time goes straight to the drawing helpers.

The formulas are not ready for that. In FADE the second-half branch is effectTimeMax minus effectTimeNow, divided by half the total, which goes below zero as soon as the time passes the end. In STRIPE, BORDERLINE and BLOCK001 the second-half inset grows with effectTimeNow and has no upper bound, so it passes sizeDiffMax. The rectangle is the tile size minus twice the inset, so its size turns negative.

Take STRIPE with a total of 0.2 s and a clock that has reached 0.25 s. Half the total is 0.1, so the inset is 15 times 0.15 over 0.1, which is 22.5. The bar is then placed 22.5 pixels into its column with a width of 30 minus 45, or -15. FADE at the same moment computes an alpha of -0.5. The tests start fades of exactly this length, and with so short a total one ordinary frame is a noticeable share of the whole effect.

What a negative rectangle or alpha looks like depends on the drawing helper and the engine beneath it. It may be dropped, or it may show as a thin mirrored bar for one frame. I have not settled which, and I don't think the transition code should rely on either. A finished transition has a clear meaning, which is that nothing is covered, and the numbers passed on should say so.

The reason the gap appears four times is that the same idea is written four times. Each pattern tests which half it is in and then runs its own rising or falling formula. FADE expresses it as an amount of cover, and the other three express it as an amount of inset, which is the same quantity seen from the other side. Bounding each copy separately would work, but it would add four more expressions that have to agree.

So I want one function, GetCoverRatio, that answers how much is covered, from 0 for fully visible to 1 for fully black. It keeps the two-branch shape FADE already has: elapsed time over half the total on the way in, remaining time over half the total on the way out. The result then goes through Mathf.Clamp01, from the same Mathf class that BLOCK001 already uses for its Min call. The overshoot is handled there once.

The three tiled patterns need a distance and not a ratio, so a second small function, GetTileInset, takes the tile size and returns half of it times one minus the cover ratio. STRIPE passes its column width, BORDERLINE its row height, and BLOCK001 the smaller of its block sides, which is what each uses to build sizeDiffMax today. With the ratio bounded to 0..1, the inset cannot leave the range from 0 to half a tile.

Running the earlier example through this, the ratio is 0.2 minus 0.25 over 0.1, which is -0.5 and becomes 0. FADE then fills with alpha 0. STRIPE gets an inset of 15 and a bar of width 0 centred in its column. BLOCK001 with a total of 1.0 s at 1.04 s goes from an inset of 21.6 and a side of -3.2 to an inset of 20 and a side of 0.

Inside the running time the values have to stay put. With a total of 1.0 s at 0.25 s, STRIPE today gives 15 times 0.25 over 0.5, or 7.5, and so a 15-pixel bar. The new route gives a ratio of 0.5 and an inset of 15 times 0.5, again 7.5. At 0.75 s both routes also give 7.5, and FADE gives alpha 0.5 at both times. The order of the float operations differs for the inset, so a last-digit rounding difference is possible, but it is far below a pixel.

None of these insets depends on the position of the tile, yet they are computed afresh inside the loops. I would work the inset out once before each loop, which leaves the loop body with only the placement of the rectangle. The loops keep their bounds and steps. That includes the last column or row, which can reach beyond the edge of the area when the area is not a multiple of the tile size. That is a separate matter, and I would leave it alone.

I considered moving the check to before the painting, so that an effect past its end is finished without being drawn. That would change when the finish callback runs relative to the last painted frame. A scene hooks that callback and calls Update and Draw on this class itself, so the order is something others may lean on. Clamping the clock in Update has a similar risk, because the end is probably detected by the time being greater than the total, and a clock held at the total might never satisfy that.

BLOCK002 stays out of this. It staggers its blocks by position, so a single ratio for the whole area does not describe it, and it already bounds its own amount. Forcing it through the shared function would change how its wave moves. I would say so in the comment at the head of the file, so that the next reader knows which patterns share the calculation and why one does not.

One odd input is a total of zero. At time zero the ratio would be zero over zero, and the clamp does not repair that. The present formulas contain the same division, so nothing gets worse, and whether that path is reached at all still has to be checked against the branch that precedes each else. Once time has moved on, a zero total gives negative infinity, which clamps to 0 and so means no cover.

A test should start each of the four patterns, move the clock past the total and confirm that alpha is 0 or that every rectangle has zero width or height, never less. It should also pin a quarter and three quarters of the total, where the cover is one half, so that the two halves stay mirror images. For BLOCK001 that means a 20-pixel square in each 40-pixel block. The finish callback should still arrive once after the last painted frame, since this work has no business altering it.

@@ -5,6 +5,9 @@
  * OnPreEffectFinish once at halfway and OnPostEffectFinish when the time runs out. Unless End is
  * called, the effect ends only through Draw, so Draw must run each frame or the callbacks never
  * fire.
+ *
+ * FADE, STRIPE, BORDERLINE and BLOCK001 take their amount of cover from GetCoverRatio. BLOCK002
+ * staggers its blocks by position, so it works out its own amount and clamps it itself.
  */
 using UnityEngine;
 
@@ -182,19 +185,9 @@
 				}
 				else
 				{
-					float alpha = 0;
-					
-					if (effectTimeNow <= effectTimeMax * 0.5f)
-					{
-						// Alpha rises linearly over the first half and falls over the second.
-						// Example: with a total of 1.0 s, both 0.25 s and 0.75 s elapsed give
-						// alpha 0.5.
-						alpha = effectTimeNow / (effectTimeMax * 0.5f);
-					}
-					else
-					{
-						alpha = (effectTimeMax - effectTimeNow) / (effectTimeMax * 0.5f);
-					}
+					// Alpha rises linearly over the first half and falls over the second. Example:
+					// with a total of 1.0 s, both 0.25 s and 0.75 s elapsed give alpha 0.5.
+					float alpha = GetCoverRatio();
 					
 					GUIHelper.FillRect(effectAreaRect, new Color(0, 0, 0, alpha));
 				}
@@ -209,24 +202,14 @@
 				{
 					float stripeWidth = 30;
 					
+					// Each 30-pixel column is inset by sizeDiff on both sides, from 15 at the start
+					// (width 0) to 0 at halfway (width 30), then back. Example: a total of 1.0 s at
+					// 0.25 s gives an inset of 7.5 and a 15-pixel bar centred in its column.
+					// BORDERLINE does the same with rows.
+					float sizeDiff = GetTileInset(stripeWidth);
+					
 					for (float x = effectAreaRect.xMin; x < effectAreaRect.xMax; x += stripeWidth)
 					{
-						float sizeDiff = 0;
-						float sizeDiffMax = stripeWidth / 2;
-						
-						if (effectTimeNow <= effectTimeMax * 0.5f)
-						{
-							// Each 30-pixel column is inset by sizeDiff on both sides, from 15 at
-							// the start (width 0) to 0 at halfway (width 30), then back. Example:
-							// a total of 1.0 s at 0.25 s gives an inset of 7.5 and a 15-pixel bar
-							// centred in its column. BORDERLINE does the same with rows.
-							sizeDiff = sizeDiffMax * (effectTimeMax * 0.5f - effectTimeNow) / (effectTimeMax * 0.5f);
-						}
-						else
-						{
-							sizeDiff = sizeDiffMax * (effectTimeNow - effectTimeMax * 0.5f) / (effectTimeMax * 0.5f);
-						}
-						
 						GUIHelper.DrawTexture(new Rect(x + sizeDiff, effectAreaRect.y, stripeWidth - sizeDiff * 2, effectAreaRect.height), texBlack);
 					}
 				}
@@ -241,20 +224,10 @@
 				{
 					float stripeHeight = 30;
 					
+					float sizeDiff = GetTileInset(stripeHeight);
+					
 					for (float y = effectAreaRect.yMin; y < effectAreaRect.yMax; y += stripeHeight)
 					{
-						float sizeDiff = 0;
-						float sizeDiffMax = stripeHeight / 2;
-						
-						if (effectTimeNow <= effectTimeMax * 0.5f)
-						{
-							sizeDiff = sizeDiffMax * (effectTimeMax * 0.5f - effectTimeNow) / (effectTimeMax * 0.5f);
-						}
-						else
-						{
-							sizeDiff = sizeDiffMax * (effectTimeNow - effectTimeMax * 0.5f) / (effectTimeMax * 0.5f);
-						}
-						
 						GUIHelper.DrawTexture(new Rect(effectAreaRect.x, y + sizeDiff, effectAreaRect.width, stripeHeight - sizeDiff * 2), texBlack);
 					}
 				}
@@ -270,22 +243,12 @@
 					float blockWidth = 40;
 					float blockHeight = 40;
 					
+					float sizeDiff = GetTileInset(Mathf.Min(blockWidth, blockHeight));
+					
 					for (float y = effectAreaRect.yMin; y < effectAreaRect.yMax; y += blockHeight)
 					{
 						for (float x = effectAreaRect.xMin; x < effectAreaRect.xMax; x += blockWidth)
 						{
-							float sizeDiff = 0;
-							float sizeDiffMax = Mathf.Min(blockWidth, blockHeight) / 2;
-							
-							if (effectTimeNow <= effectTimeMax * 0.5f)
-							{
-								sizeDiff = sizeDiffMax * (effectTimeMax * 0.5f - effectTimeNow) / (effectTimeMax * 0.5f);
-							}
-							else
-							{
-								sizeDiff = sizeDiffMax * (effectTimeNow - effectTimeMax * 0.5f) / (effectTimeMax * 0.5f);
-							}
-							
 							// 40x40 blocks all grow from their centres at the same rate, with the
 							// inset going from 20 down to 0.
 							GUIHelper.DrawTexture(new Rect(x + sizeDiff, y + sizeDiff, blockWidth - sizeDiff * 2, blockHeight - sizeDiff * 2), texBlack);
@@ -362,6 +325,39 @@
 		}
 
 		_Update();
+	}
+
+	/**
+	 * 画面を覆っている割合を返す
+	 * 0なら全て見えている状態、1なら真っ黒の状態
+	 */
+	private static float GetCoverRatio()
+	{
+		float halfTime = effectTimeMax * 0.5f;
+		float ratio = 0;
+
+		if (effectTimeNow <= halfTime)
+		{
+			ratio = effectTimeNow / halfTime;
+		}
+		else
+		{
+			ratio = (effectTimeMax - effectTimeNow) / halfTime;
+		}
+
+		// Draw paints before _Update ends the effect, so the last frame can come with the time
+		// already past effectTimeMax. The ratio is negative there and must count as no cover.
+		return Mathf.Clamp01(ratio);
+	}
+
+	/**
+	 * マス目の端から黒塗りまでの余白を返す
+	 * @tileSize マス目の幅または高さ
+	 */
+	private static float GetTileInset(float tileSize)
+	{
+		// Half the tile when nothing is covered, 0 when the tile is solid black.
+		return tileSize / 2 * (1 - GetCoverRatio());
 	}
 
 	/**
